When the make-cake dialog is filled, the user's whole list of made cakes is walked again for every cake that has a made-count label. The work therefore grows with cakes times cakes made, all while the dialog is being set up. The made counts should cost a single pass over that list per dialog, with every label showing the same number as today.

For each cake whose index falls inside MadeProduntCounts, the loop starts a count at zero, enumerates userBirthday.MadeProductIds from end to end and increments on each Id equal to cake.Id. The list does not depend on the cake, so each further label repeats the same enumeration with a different Id to compare against. This happens inside Initialize, and the controller for the cake room presents this view as a modal, so the cost probably lands in the frame where the dialog is about to appear.

Take made Ids [4, 2, 4] and cakes 4, 2 and 5, each with a label. Today that is three passes of three comparisons, nine in all, giving 2, 1 and 0. With a tally by Id, the three made Ids are read once into 4 → 2 and 2 → 1, and each cake then does one lookup. The labels still get 2, 1 and 0. With C labelled cakes and N made Ids, the work goes from C times N comparisons to N tally steps plus C lookups.

A dictionary keyed by cake Id suits this because the Id is already what the comparison uses. An array parallel to the label slots would need a mapping from Id to slot first, which is a dictionary again. The price is one small dictionary per dialog, and for a very short list the hashing may well cost as much as the comparisons it replaces; the benefit comes as the list and the number of labels grow. I keep the tallying in its own private method so the loop body stays about filling slots.

The point that needs care is when the list is read. At present MadeProductIds is touched only once a cake actually has a count slot. Building the tally unconditionally ahead of the loop would read it even for a dialog with no count labels or no cakes, and would move any failure from reading it ahead of the other slots being filled. So I start with a null tally and build it when the first count slot is reached. A cake that was never made has no entry; TryGetValue then sets the count to 0, which is the number the label gets today. The value handed to UIUtil.TrySetText remains an int, so the text is produced the same way.

A test should pin down the displayed numbers: a repeated Id, an Id made once, a cake never made, and an empty list where every label reads 0. A made Id that matches no cake in cakeMap should affect no label; it merely gets an entry nobody looks up. It is also worth covering fewer labels than cakes, where the extra cakes are still skipped, and no labels at all, where the made list should not be read.

@@ -54,6 +54,10 @@
             // 1 made shows 2.
             UIUtil.TrySetText(remainingMakableCakeCount, maxMakableCakeCount - userBirthday.TotalProductCount);
 
+            // Built when the first count slot is reached, so the made cakes are walked once for the
+            // whole dialog, and not at all when there is no slot to show a count in.
+            Dictionary<int, int> madeCounts = null;
+
             var i = 0;
             // Slot order follows the enumeration order of cakeMap.Values, and the single index i
             // is shared by all three arrays, so slot i in each array refers to the same cake.
@@ -78,19 +82,33 @@
                 }
 
                 if (ListUtil.IsIndexInside (MadeProduntCounts, i)) {
-                    // Counts how often this cake's Id appears in MadeProductIds; for example, [4,
-                    // 2, 4] gives 2 for cake 4 and 0 for cake 5.
-                    var count = 0;
-                    foreach (var prod_id in userBirthday.MadeProductIds) {
-                        if (prod_id == cake.Id) {
-                            count ++;
-                        }
+                    if (madeCounts == null) {
+                        madeCounts = CountMadeProducts (userBirthday);
                     }
+
+                    // A cake that was never made has no entry, which leaves count at 0.
+                    int count;
+                    madeCounts.TryGetValue (cake.Id, out count);
                     UIUtil.TrySetText (MadeProduntCounts [i], count);
                 }
 
                 i ++;
             }
+        }
+
+        /// <summary>
+        /// Counts how often each cake Id appears in MadeProductIds; for example, [4, 2, 4] gives
+        /// 2 for cake 4, 1 for cake 2 and no entry for cake 5.
+        /// </summary>
+        static Dictionary<int, int> CountMadeProducts(UserCharacterBirthday userBirthday)
+        {
+            var counts = new Dictionary<int, int>();
+            foreach (var prod_id in userBirthday.MadeProductIds) {
+                int count;
+                counts.TryGetValue (prod_id, out count);
+                counts [prod_id] = count + 1;
+            }
+            return counts;
         }
 
         /// <summary>
